A tuning item built with the full set of constructor arguments comes out without a severity and without its defect analysis, because there is no way to hand either over at that point. Whoever builds the item has to remember to fill in both afterwards, and forgetting the severity is easy to miss: the item then goes to Jira at the lowest priority. It should be possible to give the severity and the defect analysis while constructing the item. Both must be optional, and code that constructs items today must keep compiling and get the same result.

The long constructor of Tuning takes 23 strings, from id to jiraKey, and copies each into the property of the same name. Severity and Defect_Analysis are ordinary settable properties on the same class, but the constructor has no parameter for either. The header comment says so openly: it sets every property except those two, which stay null. An item built this way looks complete at the call site and is not.

For Severity the gap has a visible consequence. The Jira integration picks the priority id from it: "상" gives "1", "중" gives "2", and anything else gives "3". A null Severity falls into that last branch, so an item whose severity was never filled in is sent with the same priority as one rated low on purpose. Nothing throws and nothing in the result hints at the omission. Defect_Analysis is milder, since the repository writes an empty string when it is null, but the text is lost just as quietly.

I want both values accepted at construction, and the smallest way to do that is two trailing parameters on the existing constructor, severity and defect_Analysis, each defaulting to null. Placing them after jiraKey means the first 23 positions keep their meaning, so a positional call written for today's signature still binds and fills the same properties. A null default also matches what the two properties hold now when nobody sets them, so leaving the arguments out changes no value.

A second constructor that takes 25 strings and chains to the first would also work, and it would keep the old signature in compiled form. I decide against it because it would repeat the whole parameter list in its own signature and again in the chained call. The comment on the constructor already warns that a swapped pair of strings compiles without complaint, and a forwarding call with 23 strings is one more place for exactly that slip. The price of optional parameters is that any separately built assembly calling this constructor has to be recompiled, and a reflection lookup by the exact 23 parameter types would no longer match. I expect neither to matter for a model that is probably built together with its callers, but it is worth a quick check.

Take a caller who has an item rated "상" with an analysis text of "index missing". Under the present lines the constructor offers no slot for either, so straight after construction Severity is null and Defect_Analysis is null, and the priority would be "3" unless Severity is assigned later. Under the new lines the caller appends severity: "상" and defect_Analysis: "index missing", the properties hold those texts at once, and the priority becomes "1". A call that passes only the 23 existing arguments yields null for both before and after.

The two new arguments are strings as well, so they add another pair that could be swapped. I put that in the constructor's remarks and recommend naming them at the call site, which also lets a caller give the analysis alone without passing a filler for severity. Since the signature has to change anyway, I break it over several lines with related arguments kept together. At 25 parameters a single line is hard to check against a call, and order is the one thing a reader has to get right here. The names and order of the existing parameters stay as they are.

I do not validate severity against the known levels, nor give it a default such as the middle one. The class treats every other field as free text, and a default would alter the priority of items built today. An unknown or misspelt value therefore still ends up at "3", as it does when the property is assigned directly. I note on the Severity property how the integration reads it, so that leaving it null is at least a conscious choice.

Several comments have to follow. The header sentence about the two exceptions becomes false, so it now says that the last two arguments may be left out. Severity and Defect_Analysis each get a short summary saying when they are null. The parameterless constructor keeps its behaviour, and because the long one still has 23 required arguments, new Tuning() cannot become ambiguous.

A test should pin three cases. With the 23 existing arguments, both properties are null and JiraKey still receives the last value. With both new arguments given distinct texts, each lands in its own property, which would catch a crossed assignment. With only defect_Analysis named, Severity stays null while the analysis is set.

@@ -1,9 +1,9 @@
 /*
  * Holds one tuning item: its classification, status and review, the responsible team, planned and
  * actual dates, analysis text, and links to a test, a scenario test and a Jira issue. The long
- * constructor sets every property except Severity and Defect_Analysis, which stay null. A new item
- * starts with TunType, UpdateType and CloseType "N", Cycle "1", Test_Id "0", and Status as the 등록됨
- * name from Util.TuningStatus.
+ * constructor sets every property; its last two arguments, for Severity and Defect_Analysis, may be
+ * left out, and those two then stay null. A new item starts with TunType, UpdateType and CloseType
+ * "N", Cycle "1", Test_Id "0", and Status as the 등록됨 name from Util.TuningStatus.
  */
 using Backend.Helpers;
 
@@ -15,7 +15,19 @@
         /// All arguments are strings and map by name, so scenario_Test_Id fills Scenario_Test_Id
         /// and jiraKey fills JiraKey. A swapped pair of arguments would still compile.
         /// </summary>
-        public Tuning(string id, string tunType, string defectType, string testType, string cycle, string status, string reviewer, string reviewDate, string description, string team, string responsible, string plannedStartDate, string plannedEndDate, string updateType, string updateDate, string closeType, string closeDate, string detailType, string comment, string history, string test_Id, string scenario_Test_Id,string jiraKey )
+        /// <remarks>
+        /// severity and defect_Analysis are optional and come last, so calls that end with jiraKey
+        /// keep their meaning and leave Severity and Defect_Analysis null. Pass these two by name:
+        /// that guards against swapping them and allows giving only one.
+        /// </remarks>
+        public Tuning(
+            string id, string tunType, string defectType, string testType, string cycle,
+            string status, string reviewer, string reviewDate, string description,
+            string team, string responsible, string plannedStartDate, string plannedEndDate,
+            string updateType, string updateDate, string closeType, string closeDate,
+            string detailType, string comment, string history,
+            string test_Id, string scenario_Test_Id, string jiraKey,
+            string severity = null, string defect_Analysis = null)
         {
             this.Id = id;
             this.TunType = tunType;
@@ -40,6 +52,8 @@
             this.Test_Id = test_Id;
             this.Scenario_Test_Id = scenario_Test_Id;
             this.JiraKey = jiraKey;
+            this.Severity = severity;
+            this.Defect_Analysis = defect_Analysis;
         }
         /// <summary>
         /// Keeps all initializers; Scenario_Test_Id and JiraKey stay null.
@@ -48,6 +62,11 @@
         public string Id { get; set; } = "0";
         public string TunType { get; set; } = "N";
         public string DefectType { get; set; }
+        /// <summary>
+        /// Null unless given to the long constructor or assigned later. The Jira integration sends
+        /// "상" as priority 1, "중" as 2 and everything else, null included, as 3, so an item
+        /// without a severity goes out with the lowest priority.
+        /// </summary>
         public string Severity { get; set; }
         public string TestType { get; set; }
         public string Cycle { get; set; } = "1";
@@ -70,6 +89,10 @@
         public string DetailType { get; set; }
         public string Comment { get; set; }
         public string History { get; set; }
+        /// <summary>
+        /// Free text. Null unless given to the long constructor or assigned later; the repository
+        /// writes null as an empty string.
+        /// </summary>
         public string Defect_Analysis { get; set; }
         /// <summary>
         /// Test_Id starts at "0" while Scenario_Test_Id has no default, so an unlinked item shows
